Adding a record gives the caller no way to learn which id the new row received. The only recourse is a second query for the highest id in the table, which can point at somebody else's row when two people save at once. Let code that adds a record get the id of exactly that row. Existing insert, update and delete calls must keep working as they do.

Insert is void and hands its SQL to Wykonaj, which opens its own connection, runs ExecuteNonQuery, returns the affected-row count and disposes of the connection. The server reports the id it generated along with the result of the INSERT, and the command object holds it, but Wykonaj drops that object without reading it. A later SELECT LAST_INSERT_ID() would not help, since that value belongs to the session that inserted. What remains is asking for the maximum, and I know the firms form does run SELECT MAX(fir_id) FROM firmy, probably to find the firm just saved.

Take a table whose highest id is 41. One operator inserts a row and gets 42; before the follow-up query runs, another operator's insert gets 43. The maximum is now 43, so the first operator's code continues with the wrong record. With the new call, the first operator gets 42 whatever happens in between, because the number is read from the very command that did the insert. The affected-row count for that statement is still 1, as under the present code.

I could make Insert itself return the id, and plain statement calls would still compile. But any place that passes Insert as a void delegate would stop compiling, and every other file would need checking for that. A separate InsertId next to Insert avoids the question. To keep one execution path, I move the body of Wykonaj into a private overload that also hands out LastInsertedId. The existing internal Wykonaj keeps its signature and its return value and ignores the id, so Insert, Update and Delete need no change.

LastInsertedId is a long, whereas the firms form keeps its id in an int, so InsertId returns int through Convert.ToInt32. An id beyond the int range therefore raises an OverflowException rather than being silently truncated. The row is already written by then, which I accept because such an id would not fit the callers' variables anyway. When a table has no AUTO_INCREMENT column I expect the server to report 0, and for one INSERT carrying several rows MySQL reports the id of the first. Both belong in the comment, because a caller could easily assume otherwise. A failing INSERT still throws out of ExecuteNonQuery, so no id is ever returned for it.

A test needs a real database. It should insert a row through InsertId with a parameter and read that row back by the returned id, then do the same with a second insert squeezed in before the read, to pin down that the first id still leads to the first row. It should also check the 0 for a table without AUTO_INCREMENT, the first id for a two-row INSERT, and that Wykonaj still returns 2 for an UPDATE that changes two rows. Moving forms over to the new call is separate work; here I only make it possible.

@@ -84,6 +84,16 @@
 
         public static void Update(string sql, params MySqlParameter[] p) { Wykonaj(sql, p); }
 
+        // Like Insert, but returns the AUTO_INCREMENT id of the new row. The id comes from the INSERT itself,
+        // so rows added by other users in the meantime do not affect it. 0 when the table has no
+        // AUTO_INCREMENT column; the id of the first row when one INSERT adds several.
+        public static int InsertId(string sql, params MySqlParameter[] p)
+        {
+            long id;
+            Wykonaj(sql, out id, p);
+            return System.Convert.ToInt32(id);
+        }
+
         public static void Delete(string sql) { Wykonaj(sql); }
 
         // A reader on its own connection, which is closed together with the reader.
@@ -102,13 +112,23 @@
             }
         }
 
+        // Runs a statement and returns the number of affected rows.
         internal static int Wykonaj(string sql, params MySqlParameter[] p)
+        {
+            long id;
+            return Wykonaj(sql, out id, p);
+        }
+
+        // As above; id is the AUTO_INCREMENT id the server reports for this statement.
+        static int Wykonaj(string sql, out long id, params MySqlParameter[] p)
         {
             using (var cn = Polacz())
             using (var cmd = new MySqlCommand(sql, cn))
             {
                 cmd.Parameters.AddRange(p);
-                return cmd.ExecuteNonQuery();
+                int ile = cmd.ExecuteNonQuery();
+                id = cmd.LastInsertedId;
+                return ile;
             }
         }
 
